When an inter-device model reports a device collection change, the main control copies fifteen settings onto the saved "old" model. Each of those lines casts both the old and the current model to InterdeviceModel again, and the visibility refresh at the end of the handler keeps re-casting the sender too. This makes the handler hard to read and to extend. The logic should be simplified with no change in behaviour.

In InterdeviceModel_PropertyChanged, the IsDevicesCollectionChanged branch makes oldButtonActionBaseModel a copy of the model currently being edited. It does this with fifteen assignments, and every one has the form (oldButtonActionBaseModel as InterdeviceModel).X = (GetSetObjIBaseModel as InterdeviceModel).X. Thirty casts sit around what is really a field-by-field copy, and they push the property names to the right edge of very long lines. Because of that, a missing or misspelled property is easy to overlook, and adding a new inter-device setting to the sync means copying yet another long double-cast line. The indicator refresh at the bottom of the handler has the same problem on a smaller scale: it writes (sender as InterdeviceModel) three times within a few lines.

I plan to resolve each model once into a local InterdeviceModel variable and then write the copy as plain assignments between the two locals. I will keep the fifteen assignments in their current order, because property setters on the old model may raise their own notifications, and reordering them could change what listeners observe in between. I considered pulling the copy out into a separate helper method. This is its only call site, though, and the point is readability at this spot. A helper would only move the block elsewhere without making it shorter. In the bottom section, one local for the sender serves the SelectedOption null check, the option comparison and the ObjSensitivityModel null-conditional chain. The earlier branches each test the sender in a single condition, so I am leaving them alone.

Now the behavioural details. The as-casts stay as they are, so a null or mistyped oldButtonActionBaseModel or GetSetObjIBaseModel still fails with a NullReferenceException, now on the first assignment instead of inside it. One real difference is that GetSetObjIBaseModel is read once rather than fifteen times. This only matters if one of the setters on the old model replaced the current model partway through the copy, which is probably not the case. A test that raises IsDevicesCollectionChanged should still check that all fifteen properties end up reference-equal on the old model.

Consider a current model with SelectedProfileAction set to SwitchLightpacs, some SelectedLightPac, and Options holding three entries. Today, raising IsDevicesCollectionChanged leaves the old model with SwitchLightpacs, the same lightpac reference and the same Options collection. After the change it ends with exactly those values. Both indicators are still collapsed first and then re-evaluated from the sender.

For the refresh, take a sender whose SelectedOption is null. Before and after, onthefly and InvalidOBMFunctionMsg both stay collapsed. Take a sender whose option is the sensitivity option and whose ObjSensitivityModel is null. The null-conditional chain yields null, the comparison with the upper-cased On_The_Fly_Sensitivity resource is false, and the panel stays hidden. The OBM message still depends only on the current device's IsOBMSupported.

@@ -327,36 +327,41 @@
 
             else if (e.PropertyName == "IsDevicesCollectionChanged")
             {
-                (oldButtonActionBaseModel as InterdeviceModel).ConnectedDevices = (GetSetObjIBaseModel as InterdeviceModel).ConnectedDevices;
-                (oldButtonActionBaseModel as InterdeviceModel).SelectedDevice = (GetSetObjIBaseModel as InterdeviceModel).SelectedDevice;
-                (oldButtonActionBaseModel as InterdeviceModel).SelectedProfile = (GetSetObjIBaseModel as InterdeviceModel).SelectedProfile;
-                (oldButtonActionBaseModel as InterdeviceModel).DeviceProfiles = (GetSetObjIBaseModel as InterdeviceModel).DeviceProfiles;
-                (oldButtonActionBaseModel as InterdeviceModel).KeyMappingProfiles = (GetSetObjIBaseModel as InterdeviceModel).KeyMappingProfiles;
-                (oldButtonActionBaseModel as InterdeviceModel).SelectedKeyMappingProfile = (GetSetObjIBaseModel as InterdeviceModel).SelectedKeyMappingProfile;
-                (oldButtonActionBaseModel as InterdeviceModel).ObjSensitivityModel = (GetSetObjIBaseModel as InterdeviceModel).ObjSensitivityModel;
-                (oldButtonActionBaseModel as InterdeviceModel).SelectedOption = (GetSetObjIBaseModel as InterdeviceModel).SelectedOption;
-                (oldButtonActionBaseModel as InterdeviceModel).ValuesToBeLoaded = (GetSetObjIBaseModel as InterdeviceModel).ValuesToBeLoaded;
-                (oldButtonActionBaseModel as InterdeviceModel).SelectedProfileAction = (GetSetObjIBaseModel as InterdeviceModel).SelectedProfileAction;
-                (oldButtonActionBaseModel as InterdeviceModel).SelectedLightPac = (GetSetObjIBaseModel as InterdeviceModel).SelectedLightPac;
-                (oldButtonActionBaseModel as InterdeviceModel).ShowKeymaps = (GetSetObjIBaseModel as InterdeviceModel).ShowKeymaps;
-                (oldButtonActionBaseModel as InterdeviceModel).SwitchLightpacsProfile = (GetSetObjIBaseModel as InterdeviceModel).SwitchLightpacsProfile;
-                (oldButtonActionBaseModel as InterdeviceModel).SwitchLightpacsKeymap = (GetSetObjIBaseModel as InterdeviceModel).SwitchLightpacsKeymap;
-                (oldButtonActionBaseModel as InterdeviceModel).Options = (GetSetObjIBaseModel as InterdeviceModel).Options;
+                // Both models are resolved once, then each setting is copied from the current
+                // model onto the old one in a fixed order.
+                InterdeviceModel oldInterdeviceModel = oldButtonActionBaseModel as InterdeviceModel;
+                InterdeviceModel currentInterdeviceModel = GetSetObjIBaseModel as InterdeviceModel;
+                oldInterdeviceModel.ConnectedDevices = currentInterdeviceModel.ConnectedDevices;
+                oldInterdeviceModel.SelectedDevice = currentInterdeviceModel.SelectedDevice;
+                oldInterdeviceModel.SelectedProfile = currentInterdeviceModel.SelectedProfile;
+                oldInterdeviceModel.DeviceProfiles = currentInterdeviceModel.DeviceProfiles;
+                oldInterdeviceModel.KeyMappingProfiles = currentInterdeviceModel.KeyMappingProfiles;
+                oldInterdeviceModel.SelectedKeyMappingProfile = currentInterdeviceModel.SelectedKeyMappingProfile;
+                oldInterdeviceModel.ObjSensitivityModel = currentInterdeviceModel.ObjSensitivityModel;
+                oldInterdeviceModel.SelectedOption = currentInterdeviceModel.SelectedOption;
+                oldInterdeviceModel.ValuesToBeLoaded = currentInterdeviceModel.ValuesToBeLoaded;
+                oldInterdeviceModel.SelectedProfileAction = currentInterdeviceModel.SelectedProfileAction;
+                oldInterdeviceModel.SelectedLightPac = currentInterdeviceModel.SelectedLightPac;
+                oldInterdeviceModel.ShowKeymaps = currentInterdeviceModel.ShowKeymaps;
+                oldInterdeviceModel.SwitchLightpacsProfile = currentInterdeviceModel.SwitchLightpacsProfile;
+                oldInterdeviceModel.SwitchLightpacsKeymap = currentInterdeviceModel.SwitchLightpacsKeymap;
+                oldInterdeviceModel.Options = currentInterdeviceModel.Options;
             }
             // Runs for every property name, including names that none of the branches above match.
             // Both indicators are hidden first and then re-shown only if the sender's current
             // state calls for them.
             onthefly.Visibility = Visibility.Collapsed;
             InvalidOBMFunctionMsg.Visibility = Visibility.Collapsed;
+            InterdeviceModel changedModel = sender as InterdeviceModel;
             // With no selected option, both indicators stay hidden.
-            if ((sender as InterdeviceModel).SelectedOption != null)
-            {
-                if ((sender as InterdeviceModel).SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
+            if (changedModel.SelectedOption != null)
+            {
+                if (changedModel.SelectedOption.Option == Application.Current.TryFindResource("INTERDEVICE_OPTION_SENSITIVITY").ToString())
                 {
                     // The null-conditional chain leaves the panel hidden when the sensitivity
                     // model, its selected type or its Type text is missing. Otherwise the Type is
                     // compared with the On_The_Fly_Sensitivity resource, ignoring case.
-                    if ((sender as InterdeviceModel).ObjSensitivityModel?.SelectedType?.Type?.ToUpper() == Application.Current.TryFindResource("On_The_Fly_Sensitivity").ToString().ToUpper())
+                    if (changedModel.ObjSensitivityModel?.SelectedType?.Type?.ToUpper() == Application.Current.TryFindResource("On_The_Fly_Sensitivity").ToString().ToUpper())
                     {
                         onthefly.Visibility = Visibility.Visible;
                     }
